Code that maps contract master rows has to turn a column name into a position for every row it reads. The only help this class gives is 38 separate name fields and a hand-counted NUMBER_OF_PARAMETERS. So each lookup means comparing the name against the fields one by one, or rebuilding a list on every call. With thousands of contracts that adds up. We want a built-in ordered set of the contract columns and a constant-time name-to-position lookup. The parameter count should follow the real column set instead of a number typed by hand. Existing names and values stay as they are.

Today the class holds only mutable static string fields such as f_Id, f_Token and f_RowState, then a NUMBER_OF_PARAMETERS of 38, then two servlet names. The comment on NUMBER_OF_PARAMETERS says it is a fixed number that must be edited by hand when a column is added. Nothing in the class ties the count to the fields, and nothing records the order of the columns as a unit.

The hot path is mapping result rows into contract objects. The class offers no ordered collection, so a mapper that needs the position of a column has two choices, and both are poor. It can compare against each f_ field in turn, which is up to 38 string comparisons per column per row. Or it can build its own array or dictionary, probably inside the method that runs for each row or search call. Either way the cost grows with the number of rows, not once per process. The fix is to build the data once, in the class that owns the column names.

I will add a static readonly COLUMN_NAMES array that lists the fields in declaration order. It follows the existing blank-line groups of 12, 12, 10 and 4, so the count is easy to check against the declarations. A private Dictionary built from that array maps each name to its index with StringComparer.Ordinal. A public GetColumnOrdinal returns the index, or -1 for a name that is not a contract column. That gives a single hash lookup in place of a linear scan.

I thought about turning every field into a const so the names get inlined at call sites. That touches all 41 declarations. It also breaks binary compatibility for callers compiled against fields, and it does nothing for the lookup cost, which is the real expense. Keeping the fields exactly as they are is safer. The new members only read them.

C# runs static initializers in textual order, and that drives the layout. COLUMN_NAMES has to come after f_RowState, since all the fields must already hold their strings when the array is built. NUMBER_OF_PARAMETERS now becomes COLUMN_NAMES.Length, so it must come after the array, and it does. The dictionary goes at the end of the class, after the array it reads. NUMBER_OF_PARAMETERS stays a public static int, so any code that reads it, or even assigns it, still compiles. Its value is still 38, but now the language computes it. I will rewrite its comment, because the old one says the value must be edited by hand, and that stops being true.

Some examples. GetColumnOrdinal("BCNToken") returns 1 and GetColumnOrdinal("BCNRowState") returns 37. GetColumnOrdinal("bcntoken") returns -1, because the comparer is ordinal and the names are stored with their exact case, the same way the string fields compare today. A null name also returns -1. I check for null explicitly because TryGetValue would throw on a null key, and a miss should look the same whatever the input. f_PqFactor sits at index 27 and keeps its upper-case "BCNPQFactor" text, so a lookup must use that exact spelling.

One risk remains. The f_ fields are mutable, and COLUMN_NAMES and the dictionary capture their values when the type initializes. If some code reassigned a field at run time, the two would drift apart. Nothing suggests that happens, and changing the fields to readonly is out of scope here, so I will only keep this in mind. The array is public readonly, which stops it being replaced but not its elements being written. Callers should treat it as read-only. The import of System.Collections.Generic is the only other change the dictionary needs.

A test should check that COLUMN_NAMES.Length equals NUMBER_OF_PARAMETERS and equals 38. It should check that every element is distinct, since a duplicate would make the dictionary silently keep the later index. For every i, GetColumnOrdinal(COLUMN_NAMES[i]) should equal i, with spot checks for f_Id at 0 and f_RowState at 37. The servlet names should return -1, because they are not columns, and so should null and a different-case spelling.

@@ -6,6 +6,7 @@
  * and listing contracts complete the class. NUMBER_OF_PARAMETERS records the field count by hand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Constants
 {
@@ -57,10 +58,25 @@
         public static String f_RowState = "BCNRowState";
 
         /// <summary>
-        /// Equals the 38 column fields above, grouped by blank lines as 12, 12, 10 and 4. It is a
-        /// fixed number, so a new column needs this value edited as well.
+        /// All column fields above in declaration order, built once so row mapping can address
+        /// columns by position instead of comparing against each field in turn.
         /// </summary>
-        public static int NUMBER_OF_PARAMETERS = 38;
+        public static readonly String[] COLUMN_NAMES = new String[]
+        {
+            f_Id, f_Token, f_InstrumentType, f_ProductId, f_ProductType, f_ProductCode,
+            f_AssetId, f_AssetCode, f_AssetType, f_ScriptId, f_SeriesType, f_SeriesName,
+            f_Multiplier, f_MarketLot, f_CeilingDepth, f_CallPut, f_OptionStyle, f_StrikePrice,
+            f_NearMonthSeriesId, f_FarMonthSeriesId, f_StartDate, f_ExpiryDate, f_DisplayExpiryDate, f_ContractMonth,
+            f_DecimalLocator, f_SeriesCode, f_SettlementType, f_PqFactor, f_TickSize,
+            f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt, f_Field1,
+            f_Field2, f_Field3, f_Field4, f_RowState
+        };
+
+        /// <summary>
+        /// Equals the 38 column fields above, grouped by blank lines as 12, 12, 10 and 4. It is
+        /// taken from COLUMN_NAMES, so a new column only needs adding to that array.
+        /// </summary>
+        public static int NUMBER_OF_PARAMETERS = COLUMN_NAMES.Length;
 
         public static String SERVLET_NAME_BSE_CONTRACTS_SEARCH = "BSEContractsSearch";
         /// <summary>
@@ -68,5 +84,31 @@
         /// wording of its field name.
         /// </summary>
         public static String SERVLET_NAME_GET_BSE_CONTRACT_DETAILS = "ListBSEContracts";
+
+        private static readonly Dictionary<String, int> columnOrdinals = BuildColumnOrdinals();
+
+        private static Dictionary<String, int> BuildColumnOrdinals()
+        {
+            Dictionary<String, int> ordinals = new Dictionary<String, int>(COLUMN_NAMES.Length, StringComparer.Ordinal);
+            for (int i = 0; i < COLUMN_NAMES.Length; i++)
+            {
+                ordinals[COLUMN_NAMES[i]] = i;
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Returns the position of a column name within COLUMN_NAMES, or -1 when it is not a
+        /// contract column. Names are matched exactly, including case.
+        /// </summary>
+        public static int GetColumnOrdinal(String columnName)
+        {
+            int ordinal;
+            if (columnName != null && columnOrdinals.TryGetValue(columnName, out ordinal))
+            {
+                return ordinal;
+            }
+            return -1;
+        }
     }
 }
